The adapter keeps a single conversion mode, and every connect replaces it. A request, connect or disconnect that is still outstanding when a later connect picks another mode has its response treated in the new mode, so the caller can receive an unconverted CBX response, or have a plain one converted wrongly. Completing or cancelling also goes to whatever parent the component holds by then. Each operation should be completed or cancelled at the parent that began it, with its response converted in the mode its request used. New operations should still follow the most recent connect.

The adapter has one boolean, `_isUsingCbx`, and it answers two different questions. On the way out it decides whether a request is converted before it goes to the parent. On the way back, in `EndCommunicationRequest`, `EndConnect` and `EndDisconnect`, the same field decides whether the response is converted. These two moments can be far apart, because the calls are asynchronous, and nothing ties the second reading of the field to the first.

`BeginConnect` is where they can drift apart, since it calls `UpdateProtocol` before it does anything else. If the parent offers something different from last time, the field flips at once, including for operations already under way. The existing comment in `BeginCommunicationRequest` says the response is converted with the same flag, but handing back the right `IAsyncResult` does not guarantee that; it only holds while no connect changes the mode in between.

Take a parent that offers CBX when the device connects. `_isUsingCbx` is true, and `BeginCommunicationRequest` sends a converted request. Before it finishes, another `BeginConnect` runs and now finds only Modbus TCP, so the field becomes false. When the caller ends the first request, the present test is false and the raw CBX response goes back untouched to a caller that expects Modbus. With the mode kept per operation, the value is still true for that request, so `TransformCommunicationResponse` runs as it should.

The opposite order fails too. A disconnect begun while the field is false goes out unconverted; a connect then sets the field to true, and `EndDisconnect` passes a plain response to `TransformDisconnectResponse`. What the transformer does with a response it never should have seen is probably not useful, and may be an exception. With the remembered value of false, the plain response is returned as it came.

The mode is only half of it. `ParentCommunication` is read from the component on every access, so the parent that receives an `End` or cancel call is the one held at that moment, not necessarily the one that produced the `IAsyncResult`. A changed parent is also the likeliest reason for a changed mode, so fixing the conversion alone would leave the most probable case broken: the result object would still go to a parent that knows nothing of it. I therefore remember the parent and the mode together, in a small private `PendingOperation`.

The question is where to keep that pair. I could return an `IAsyncResult` of my own that wraps the parent's, but the present code deliberately returns the parent's object unchanged, and a caller may depend on its identity or concrete type. Keying on the parent's object keeps that promise. An ordinary dictionary would need an entry taken out at the end of each operation, and any operation that is cancelled or abandoned without an `End` call would stay in it for good. `ConditionalWeakTable` compares keys by reference and lets an entry go once the result object is collected, so no cleanup path is needed. It requires .NET 4 or later, which the project probably targets, but that has to be checked.

Timing needs care. The parent may complete synchronously, or on another thread, and invoke the callback before its `Begin` method has returned. The usual callback calls the matching `End` straight away, so registering only the returned value would be too late. I wrap the callback so that it registers the operation first and then calls the caller's delegate with the same argument. The returned result is registered as well, which serves callers who pass no callback and poll or block instead. A null callback stays null, so the parent sees no delegate where it saw none before.

Registering twice means that the second registration has to tolerate the first. `Track` removes any existing entry and adds the new one inside a lock, and the lookup takes the same lock, so a reader can never fall between the two steps. Both registrations of one operation carry the same `PendingOperation`, so their order does not matter. If an `End` call has already finished when the returned value is registered, the late entry is harmless and disappears with its key.

The lookup also needs an answer for a result it does not know. Today such a value is passed to the current parent and treated in the current mode, and I keep exactly that as the fallback. A null result takes the same route, because the table would otherwise throw its own exception before the parent had a chance to react. If a parent returns null from a `Begin` call, that null is still returned.

In each `Begin` method the pair is captured before the request is converted, so the conversion and the later response rest on one reading of the field. In `BeginConnect` the capture has to come after `UpdateProtocol`, otherwise the connect request would go out in the previous mode. In the `End` methods I look the operation up before calling the parent, so that a connect running while the parent blocks cannot affect a result that had to use the fallback.

Some behaviour stays deliberately as it is. New requests still follow the mode from the latest connect, even if they carry the `communicationReference` of an older connection; a mode per connection would be a larger change that depends on how references are issued. The `progress` delegate still goes to the parent as given. `SetDeviceTypeCheckResult` has no asynchronous result to look up, so it continues to use the current parent. The adapter is built from a component and a `ModbusToCbxTransformer`, and that construction needs nothing new.

Two comments have to change with the code. The file header says that responses follow the mode of the most recent connect, and the note on `ParentCommunication` says that each call reaches the current parent. Both would be false for completions and cancels, and a maintainer who trusted them could easily bring the problem back.

Tests should use a fake component whose parent and protocol list can be swapped. The main case begins each of the three operations in one mode, connects in the other, and then checks both the conversion and the parent reached by the `End` call, in both directions. Another should cancel a request and a connect after the parent has been swapped. A third needs a parent that invokes the callback synchronously from inside `Begin`, with the callback performing the `End` call after the mode has changed. The last should pass a result the adapter has never met and find that the current parent and mode are used.

@@ -2,12 +2,14 @@
  * Wraps the parent channel's communication and, when that channel offers the CBX protocol,
  * converts outgoing Modbus connect, transaction and disconnect requests through the transformer
  * and converts the matching responses back; otherwise every call passes straight through. The CBX
- * decision is recomputed only in BeginConnect, so all later requests and responses follow the mode
- * chosen at the most recent connect. Cancel calls and SetDeviceTypeCheckResult are forwarded
- * without any conversion.
+ * decision is recomputed only in BeginConnect, so all later requests follow the mode chosen at the
+ * most recent connect. An operation is completed or cancelled at the parent that began it, and its
+ * response is converted in the mode its request was sent in. Cancel calls and
+ * SetDeviceTypeCheckResult are forwarded without any conversion.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Fdt;
 using Cynorix.Communication;
 using Cynorix.Communication.Modbus;
@@ -32,6 +34,11 @@
         /// unconverted.
         /// </summary>
         private bool _isUsingCbx;
+        /// <summary>
+        /// Parent and mode of each operation, keyed by the parent's IAsyncResult. An entry goes away
+        /// with its key, so abandoned operations need no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAsyncResult, PendingOperation> _pendingOperations = new ConditionalWeakTable<IAsyncResult, PendingOperation>();
 
         public CbxParentCommunicationAdapter(IDtmComponent dtmComponent, IModbusToCbxTransformer modbusToCbxTransformer)
         {
@@ -40,8 +47,9 @@
         }
 
         /// <summary>
-        /// Read from the component on every access rather than cached, so each call reaches
-        /// whatever parent channel the component holds at that moment.
+        /// Read from the component on every access rather than cached, so each new operation starts
+        /// on whatever parent channel the component holds at that moment. Completing or cancelling
+        /// a known operation uses the parent remembered for it instead.
         /// </summary>
         private IParentCommunication ParentCommunication { get { return _dtmComponent.ParentCommunicationChannel.Communication; } }
 
@@ -49,53 +57,57 @@
 
         public IAsyncResult BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
         {
-            if (_isUsingCbx)
+            PendingOperation operation = new PendingOperation(ParentCommunication, _isUsingCbx);
+            if (operation.UsesCbx)
             {
                 request = _modbusToCbxTransformer.TransformCommunicationRequest(request);
             }
             // The parent's IAsyncResult is returned unchanged; the caller must hand it back to
-            // EndCommunicationRequest so the response is converted with the same flag.
-            return ParentCommunication.BeginCommunicationRequest(request, communicationReference, progress, callback, asyncState);
+            // EndCommunicationRequest so the parent and mode of this request are found again.
+            return Track(operation.Parent.BeginCommunicationRequest(request, communicationReference, progress, TrackBefore(callback, operation), asyncState), operation);
         }
 
         public IAsyncResult BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            // Must run before the flag is tested, so the connect request itself and all later
-            // calls use the protocol the parent offers now.
+            // Must run before the flag is captured, so the connect request itself and all later
+            // requests use the protocol the parent offers now.
             UpdateProtocol();
 
-            if (_isUsingCbx)
+            PendingOperation operation = new PendingOperation(ParentCommunication, _isUsingCbx);
+            if (operation.UsesCbx)
             {
                 request = _modbusToCbxTransformer.TransformConnectRequest(request);
             }
-            return ParentCommunication.BeginConnect(request, abortCallback, progress, callback, asyncState);
+            return Track(operation.Parent.BeginConnect(request, abortCallback, progress, TrackBefore(callback, operation), asyncState), operation);
         }
 
         public IAsyncResult BeginDisconnect(DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            if (_isUsingCbx)
+            PendingOperation operation = new PendingOperation(ParentCommunication, _isUsingCbx);
+            if (operation.UsesCbx)
             {
                 request = _modbusToCbxTransformer.TransformDisconnectRequest(request);
             }
-            return ParentCommunication.BeginDisconnect(request, progress, callback, asyncState);
+            return Track(operation.Parent.BeginDisconnect(request, progress, TrackBefore(callback, operation), asyncState), operation);
         }
 
         public void CancelCommunicationRequest(IAsyncResult asyncResult)
         {
-            ParentCommunication.CancelCommunicationRequest(asyncResult);
+            FindOperation(asyncResult).Parent.CancelCommunicationRequest(asyncResult);
         }
 
         public void CancelConnect(IAsyncResult asyncResult)
         {
-            ParentCommunication.CancelConnect(asyncResult);
+            FindOperation(asyncResult).Parent.CancelConnect(asyncResult);
         }
 
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult)
         {
+            PendingOperation operation = FindOperation(asyncResult);
             // The parent's raw response is converted only after EndCommunicationRequest returns;
             // the transformer throws if every transaction in it carries error information.
-            FdtList<TransactionResponse> response = ParentCommunication.EndCommunicationRequest(asyncResult);
-            if (_isUsingCbx)
+            FdtList<TransactionResponse> response = operation.Parent.EndCommunicationRequest(asyncResult);
+            if (operation.UsesCbx)
             {
                 response = _modbusToCbxTransformer.TransformCommunicationResponse(response);
             }
@@ -104,8 +116,9 @@
 
         public ConnectResponse EndConnect(IAsyncResult asyncResult)
         {
-            ConnectResponse response = ParentCommunication.EndConnect(asyncResult);
-            if (_isUsingCbx)
+            PendingOperation operation = FindOperation(asyncResult);
+            ConnectResponse response = operation.Parent.EndConnect(asyncResult);
+            if (operation.UsesCbx)
             {
                 response = _modbusToCbxTransformer.TransformConnectResponse(response);
             }
@@ -114,8 +127,9 @@
 
         public DisconnectResponse EndDisconnect(IAsyncResult asyncResult)
         {
-            DisconnectResponse response = ParentCommunication.EndDisconnect(asyncResult);
-            if (_isUsingCbx)
+            PendingOperation operation = FindOperation(asyncResult);
+            DisconnectResponse response = operation.Parent.EndDisconnect(asyncResult);
+            if (operation.UsesCbx)
             {
                 response = _modbusToCbxTransformer.TransformDisconnectResponse(response);
             }
@@ -125,6 +139,59 @@
         public void SetDeviceTypeCheckResult(DeviceTypeCheckResult checkResult)
         {
             ParentCommunication.SetDeviceTypeCheckResult(checkResult);
+        }
+
+        private IAsyncResult Track(IAsyncResult asyncResult, PendingOperation operation)
+        {
+            if (asyncResult != null)
+            {
+                lock (_pendingOperations)
+                {
+                    // The callback may have registered the same result already.
+                    _pendingOperations.Remove(asyncResult);
+                    _pendingOperations.Add(asyncResult, operation);
+                }
+            }
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// The parent may invoke the callback before its Begin method returns, so the operation is
+        /// registered here too, ahead of any End call made by the callback.
+        /// </summary>
+        private AsyncCallback TrackBefore(AsyncCallback callback, PendingOperation operation)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return asyncResult => callback(Track(asyncResult, operation));
+        }
+
+        private PendingOperation FindOperation(IAsyncResult asyncResult)
+        {
+            lock (_pendingOperations)
+            {
+                PendingOperation operation;
+                if (asyncResult != null && _pendingOperations.TryGetValue(asyncResult, out operation))
+                {
+                    return operation;
+                }
+            }
+            // Not begun through this adapter: use the current parent and mode.
+            return new PendingOperation(ParentCommunication, _isUsingCbx);
+        }
+
+        private sealed class PendingOperation
+        {
+            public readonly IParentCommunication Parent;
+            public readonly bool UsesCbx;
+
+            public PendingOperation(IParentCommunication parent, bool usesCbx)
+            {
+                Parent = parent;
+                UsesCbx = usesCbx;
+            }
         }
 
         private void UpdateProtocol()
